Every string, int, bool or enum write, and every delete, announces itself through OnUserSettingChanged straight away. When several settings belong together, a subscriber reacts to the first one while the rest still hold old values, and a setting written twice is announced twice.

Callers need an opt-in way to mark a group of changes on EncryptedPersistenceManager. Subscribers should hear about the group only once it is finished, once per setting, with its last announced state. Groups may nest, and one failing subscriber must not silence the remaining announcements, though the failure must still surface. Outside a group, notifications stay as they are.

The three basic setters have the same shape: they call EncryptedPreferenceUtil.SavePreference and then invoke OnUserSettingChanged before returning. DeleteUserSetting does the same with a Deleted event. For a setting that stands alone this is right, because the value is stored by the time a handler runs. For settings that only make sense together it is a problem, since the handler runs between two writes of the same logical change.

Take a range stored as "low" = 0 and "high" = 5 that a screen wants to move to 10 and 20. Under the present lines SetUserSetting("low", 10) raises its event at once, and a handler that reads both keys finds 10 and 5, an inverted range that nobody intended. Only after SetUserSetting("high", 20) does a second event arrive with a sane pair. With both calls inside a batch, no handler runs until the batch closes; then "low" is announced with 10 and "high" with 20, and both handler runs read 10 and 20.

The manager is the right place to solve this, because it is the only party that knows both when a write happens and who is listening. A subscriber cannot tell whether another write is about to follow, so any fix on that side is a guess with a delay. The caller does know where its group ends, so I want the caller to mark it, and an IDisposable used with a using statement makes the end hard to forget.

I consider holding back the writes themselves and storing them all at the end. That would make every getter consult a pending set before the store, and a crash in the middle would lose values that the caller believes are saved. The need here is about when listeners are told, not when data is stored, so writes keep going straight to the store and only the events wait. The comment on BeginSettingsBatch says plainly that it is no transaction: if the body throws, what was written stays written, and disposal still announces it.

The waiting events live in a list of pairs of key and event args. I pass the key separately into RaiseOrQueue, which avoids assuming anything about what UserSettingsChangedEventArgs exposes. A new event for a key drops the older one and goes to the end, so the order follows the last change of each key. Setting "mode" to "A", then "B", then deleting it gives three events today and a single Deleted event inside a batch.

Nesting needs only a counter. A helper that opens its own batch can be called from a caller that already has one, and the inner disposal merely lowers the count. The token clears its reference to the manager with Interlocked.Exchange, so disposing it twice cannot lower the count twice and close somebody else's batch early.

The delicate part is delivery, because a handler may write settings itself. If I copied the queue, dropped the count to zero and then raised the copy, a handler for "low" that sets "high" to 30 would announce 30 immediately, and the queued 20 would follow it, leaving listeners with a stale last word. So the closing batch stays counted while it delivers, taking one entry at a time. The handler's write is then queued, replaces the 20, and listeners hear only 30.

The same loop covers a batch that opens on another thread, or inside a handler, while delivery is under way. Each round looks at the count under the lock; if more than one batch is open, the delivering one gives up its place and leaves the remainder to the batch still open. Otherwise it could announce half of that other group, which is the very thing this is meant to prevent. The check for an empty queue and the lowering of the count happen in the same locked section, so no event can slip into the queue after the last batch has gone.

The lock guards only the counter and the list. Handlers run outside it, because a handler may well wait on another thread that is itself writing a setting, and holding the lock there would be a deadlock. The batch belongs to the manager and not to a thread, so a write from another thread through the same instance is also queued while a batch is open. I accept that: a thread-bound batch would break as soon as the body contains an await that resumes elsewhere.

Failing handlers need a decision as well. Today an exception from a handler leaves the setter, and the caller decides whether to go on writing. At the end of a batch all the writes are already done, so stopping at the first failure would leave later settings changed with no announcement. I collect failures, finish the queue and throw them as an AggregateException from Dispose. The cost is that it hides an exception already leaving the using body, which I find preferable to swallowing handler errors. Within one event, a throwing subscriber still cuts off those after it, as the plain Invoke does now.

The double setter raises no event at present, and I leave that alone, since making it speak would be a separate change for every subscriber. It does have a consequence worth writing down: if a key gets an int and then a double in one batch, the queued event still carries the int. The comment on that setter says so. The enum setter converts to a string and goes through the string overload, so it should join a batch without any work of its own.

Outside a batch, RaiseOrQueue sees a count of zero and invokes the event on the calling thread before the setter returns, with the same arguments. The one difference is that the event args are now built even when nobody subscribes, whereas the null-conditional call skips them today; that is a tiny allocation beside an encrypted write. The tests I know of that migrate plain entries and read back an int, a bool and a double do not listen to the event, so they should be untouched.

The factory hands the manager out as IPersistenceManager, and I keep the new method on the concrete class. Widening the interface would force every other implementation to follow, and that deserves its own decision. Until then, a caller holding the interface has to check for the concrete type, which is a limitation but breaks nobody.

Tests should pin the observable rules: no event before disposal, one event per key in order of last change, and Deleted winning over an earlier set. Beyond those, an inner disposal must stay silent, a second Dispose must do nothing, and a handler that writes during delivery must not be followed by an older value. A throwing handler should yield an AggregateException after the other keys have been announced, and a plain set with no batch should still raise before it returns.

@@ -4,12 +4,15 @@
  * That context is only used during migration and for the package name. Typed getters forward to
  * the util with its defaults. Enums are stored by member name and doubles as 64-bit patterns. The
  * string, int, bool and enum setters and DeleteUserSetting raise OnUserSettingChanged after the
- * store call returns. MigrateToEncryptedPreferences moves entries from the plain PreferenceUtil
- * file into the encrypted one.
+ * store call returns. While a batch from BeginSettingsBatch is open, values are still stored at
+ * once but those events are queued, and they are raised when the last open batch is disposed.
+ * MigrateToEncryptedPreferences moves entries from the plain PreferenceUtil file into the
+ * encrypted one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Android.Content;
 
 namespace Persistence.Droid
@@ -27,6 +30,23 @@
         /// </summary>
         private readonly Context _context;
 
+        /// <summary>
+        /// Guards _openBatches and _pendingChanges. It is never held while event handlers run.
+        /// </summary>
+        private readonly object _batchLock = new object();
+
+        /// <summary>
+        /// Events held back by open batches, at most one per key, ordered by the last change of
+        /// each key.
+        /// </summary>
+        private readonly List<KeyValuePair<string, UserSettingsChangedEventArgs>> _pendingChanges =
+            new List<KeyValuePair<string, UserSettingsChangedEventArgs>>();
+
+        /// <summary>
+        /// Number of batches not yet finished. A batch that is delivering its events still counts.
+        /// </summary>
+        private int _openBatches;
+
         public EncryptedPersistenceManager(Context context)
         {
             _context = context;
@@ -123,13 +143,13 @@
         {
             EncryptedPreferenceUtil.SavePreference(preferenceName, preferenceValue);
 
-            OnUserSettingChanged?.Invoke(this, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
+            RaiseOrQueue(preferenceName, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
         }
         public void SetUserSetting(string preferenceName, int preferenceValue)
         {
             EncryptedPreferenceUtil.SavePreference(preferenceName, preferenceValue);
 
-            OnUserSettingChanged?.Invoke(this, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
+            RaiseOrQueue(preferenceName, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
 
         }
 
@@ -137,7 +157,7 @@
         {
             EncryptedPreferenceUtil.SavePreference(preferenceName, preferenceValue);
 
-            OnUserSettingChanged?.Invoke(this, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
+            RaiseOrQueue(preferenceName, UserSettingsChangedEventArgs.Changed(preferenceName, preferenceValue));
         }
 
         public void SetUserSetting<TEnum>(string preferenceName, TEnum preferenceValue) where TEnum : Enum
@@ -149,20 +169,48 @@
 
         /// <summary>
         /// The value is written as its raw 64-bit pattern, which GetUserSettingAsDouble converts
-        /// back to the exact same double.
+        /// back to the exact same double. No OnUserSettingChanged is raised, so a batch queues
+        /// nothing for this write, and an event already queued for the same key keeps the value it
+        /// was queued with.
         /// </summary>
         public void SetUserSetting(string preferenceName, double preferenceValue)
         {
             EncryptedPreferenceUtil.SavePreference(preferenceName, preferenceValue);
         }
 
+        /// <summary>
+        /// Raised before the setter or delete call returns, or, while a batch is open, when the
+        /// last open batch is disposed.
+        /// </summary>
         public event EventHandler<UserSettingsChangedEventArgs> OnUserSettingChanged;
 
+        /// <summary>
+        /// Groups the changes made until the returned object is disposed, so that handlers of
+        /// OnUserSettingChanged run only after the whole group is stored. Each key is announced
+        /// once, with its last queued change. Use it in a using statement, because events stay
+        /// queued for as long as a batch is open.
+        /// </summary>
+        /// <remarks>
+        /// This is not a transaction. Every value is stored at once and stays stored if the group
+        /// is left by an exception. Batches may be nested, and only the last one to be disposed
+        /// raises the events. The batch covers this manager on all threads. If handlers throw, the
+        /// remaining events are still raised and Dispose then throws an AggregateException.
+        /// </remarks>
+        public IDisposable BeginSettingsBatch()
+        {
+            lock (_batchLock)
+            {
+                _openBatches++;
+            }
+
+            return new SettingsBatch(this);
+        }
+
         public void DeleteUserSetting(string preferenceName)
         {
             EncryptedPreferenceUtil.RemovePreference(preferenceName);
 
-            OnUserSettingChanged?.Invoke(this, UserSettingsChangedEventArgs.Deleted(preferenceName));
+            RaiseOrQueue(preferenceName, UserSettingsChangedEventArgs.Deleted(preferenceName));
         }
 
         public void FlushUserSettings()
@@ -207,5 +255,77 @@
             EncryptedPreferenceUtil.SavePreference(key, value);
         }
         public string MainBundleIdentifier => _context.PackageName;
+
+        private void RaiseOrQueue(string preferenceName, UserSettingsChangedEventArgs change)
+        {
+            lock (_batchLock)
+            {
+                if (_openBatches > 0)
+                {
+                    // Only the latest change of a key is kept, at the end of the queue.
+                    _pendingChanges.RemoveAll(x => x.Key == preferenceName);
+                    _pendingChanges.Add(
+                        new KeyValuePair<string, UserSettingsChangedEventArgs>(preferenceName, change));
+                    return;
+                }
+            }
+
+            OnUserSettingChanged?.Invoke(this, change);
+        }
+
+        private void EndSettingsBatch()
+        {
+            var failures = new List<Exception>();
+
+            while (true)
+            {
+                UserSettingsChangedEventArgs change;
+
+                lock (_batchLock)
+                {
+                    // With another batch open, that batch takes over whatever is still queued.
+                    if (_openBatches > 1 || _pendingChanges.Count == 0)
+                    {
+                        _openBatches--;
+                        break;
+                    }
+
+                    change = _pendingChanges[0].Value;
+                    _pendingChanges.RemoveAt(0);
+                }
+
+                // This batch still counts as open here, so a setting written by a handler is queued
+                // and replaces an older event for the same key instead of overtaking it.
+                try
+                {
+                    OnUserSettingChanged?.Invoke(this, change);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        private sealed class SettingsBatch : IDisposable
+        {
+            private EncryptedPersistenceManager _manager;
+
+            public SettingsBatch(EncryptedPersistenceManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the batch, so a repeated Dispose cannot end another one.
+                Interlocked.Exchange(ref _manager, null)?.EndSettingsBatch();
+            }
+        }
     }
 }
